The sub-path test builds its own throwaway HTTP server inline: port picking, a hard-coded two-answer loop that always returns success, and the login-then-restore sequence. So it checks only one case, a base URL without a trailing slash where the server accepts the refresh. Two cases nearby are untested. A base URL that ends in a slash must keep the same prefix without doubling or dropping it. A server that rejects the restored refresh cookie must make the refresh report failure rather than success. The offline server should also be reusable so these cases stay short.

The last test in this class stands up an HttpListener on a free loopback port and answers two requests: first the login, then the refresh from a second client restored from the session folder. Each answer sets a refresh cookie scoped to /evdatra/api/auth and returns a small JSON body with an access token and a user. The test then compares the recorded paths and Cookie headers with a fixed pair of strings. That pins one important thing: with a base URL of root + "evdatra", both calls keep the /evdatra prefix, and the refresh carries the r0 cookie read back from the saved session.

Everything that makes this work is written inline in that one method. This includes picking the free port through a TcpListener bound to port 0, and the Task.Run loop that always answers with status 200. It also includes the login-then-dispose-then-restore sequence against a fresh folder. So the test covers exactly one scenario, and adding a neighbouring scenario means copying about forty lines.

Two neighbouring scenarios matter for the same concern the test already has, which is keeping the sub-path and the restored cookie intact. The first is a base URL written with a trailing slash, root + "evdatra/". Users paste server addresses both ways. If the client joins paths naively, it will request /evdatra//api/auth/login. The cookie scoped to /evdatra/api/auth would then either be sent or not depending on how the path is normalised, or the prefix might be lost entirely. The test should demand the same two lines as without the slash.

The second scenario is a server that refuses the restored refresh cookie. Today the listener can only say yes, so nothing checks that a restored client still sends its cookie when the answer is a refusal, or that RefreshAsync then reports false. The first fixture test already expects RefreshAsync to return false after logout, when the real server presumably answers the refresh with 401. So returning false on a refused refresh is the behaviour the client already promises, and an offline test should pin it without waiting for token expiry.

I will pull three pieces out of the existing method into private static helpers at the end of the class. FreeRoot keeps the port-0 trick and its comment and returns the "http://127.0.0.1:port/" root. AnswerAsync takes the listener, the list of seen lines and one HttpStatusCode per request to answer. For OK it behaves exactly as the current loop: it sets the Set-Cookie header "evdatra_refresh=r" + i with the same Path and writes the same JSON body numbered a0, a1. For any other status it sets that status code and writes a short JSON error body with no cookie. LoginThenRefreshRestoredAsync does the login in one client on a fresh folder, disposes it, opens a second client on the same folder and returns the result of RefreshAsync.

I prefer parameterising the answers by status over a second copy of the loop, or a callback per request. The only thing the new cases vary is whether the second answer succeeds, and a params array of statuses reads clearly at the call site: OK, OK for the existing and trailing-slash tests, and OK, Unauthorized for the refused one. A callback would let each test build arbitrary responses, but that generality is not needed. It would also scatter the cookie and body format, which must stay identical across cases for the expected strings to hold.

The existing test keeps its name and all of its assertions. It becomes FreeRoot, the listener setup, AnswerAsync with two OKs, an Assert.True on the helper's result, the await on the answering task and the same Assert.Equal on seen. The comment that exactly two requests are answered stays next to the call that now expresses it. The comment about the cookie scope and the numbered bodies moves to the helper. The comment that disposing the first client leaves the saved session as the only thing the second client can use also moves with the code it describes, so no comment ends up describing lines that are no longer beside it.

In the helper I also want to sharpen one thing. Before calling RefreshAsync, the restored client should already report IsAuthorized as true, because it was built from a saved session. The first fixture test shows the converse: after logout, a client on the same folder starts unauthorized. So a restored client with a saved session being authorized is the expected state. Asserting it means that if restoring silently fails, the refresh case fails at the right point and not with a confusing path mismatch.

Concretely, under the present lines, the trailing-slash input root + "evdatra/" is simply never exercised, so whatever the client produces for it goes unnoticed. Under the new lines, the expected seen list for that input is exactly "/evdatra/api/auth/login " followed by "/evdatra/api/auth/refresh evdatra_refresh=r0". A doubled slash or a lost prefix shows up as a different AbsolutePath or a missing cookie, because the listener's prefix is the bare root and it answers every path.

For the refused case the answers are OK then Unauthorized. The login gets a0 and the r0 cookie. The refresh request must still arrive at /evdatra/api/auth/refresh carrying evdatra_refresh=r0, and then receives a 401 with no Set-Cookie and an error body. The expected seen list is the same two strings as in the success case, and the helper's return value must be false where today's listener would have made it true.

Edge cases: the listener loop answers exactly as many requests as statuses are given. If the client made an extra request, for example retrying the refresh after a 401, that request would never be answered. The test would then hang rather than fail cleanly, but that is the same exposure the current test has. If the client threw EvdatraApiException on a refused refresh instead of returning false, the new test would fail. That would be a real contradiction with the fixture test's expectation, so I am comfortable pinning false here.

The seen list is still written from the background task and read after awaiting it, as today. The await establishes the ordering, so sharing the list through the helper adds no new race. Each helper call uses a fresh GUID folder, so the three listener tests cannot see each other's saved sessions even if xunit runs them in the same collection.

The usings already cover everything: TcpListener, IPEndPoint, IPAddress and HttpStatusCode from System.Net and System.Net.Sockets, Encoding from System.Text, and List from System.Collections.Generic. The header comment at the top describes the last test as the only sub-path case, so I will extend it to mention the trailing-slash base URL and the refused refresh. That way it stays true of the class.

Nothing outside the test class changes. EvdatraApiClient, AuthSessionStore and the fixture are used only through the members the file already calls: the constructor with a base URL and store, LoginAsync, RefreshAsync, IsAuthorized and Dispose. The wire format the fake server speaks is unchanged for the success path, byte for byte.

@@ -2,9 +2,9 @@
  * Exercises EvdatraApiClient against the fixture server and against a small HttpListener. One test
  * covers a session that outlives its short access token by refreshing through the cookie, is
  * restored in a second client and is then logged out. Others cover many requests refreshing at
- * once, and a wrong password or a user without CAD rights. The last uses a base URL with a
+ * once, and a wrong password or a user without CAD rights. The last ones use a base URL with a
  * sub-path: login, and the refresh after restoring, must keep that prefix and send the restored
- * cookie.
+ * cookie, also when the base URL ends in a slash, and a refused refresh must report failure.
  */
 using System;
 using System.Collections.Generic;
@@ -114,55 +114,121 @@
         [Fact]
         public async Task ServerUnderASubPathGetsItsRequestsAndTheRestoredRefreshCookie()
         {
-            // Binding to port 0 gets a free port from the OS. The listener is stopped at once so
-            // that HttpListener can take the same port.
+            var root = FreeRoot();
+            var seen = new List<string>();
+            using (var server = new HttpListener())
+            {
+                // Answers every path, so a request that lost the sub-path is seen too.
+                server.Prefixes.Add(root);
+                server.Start();
+                // Exactly two requests are answered, first the login and then the refresh.
+                var answering = AnswerAsync(server, seen, HttpStatusCode.OK, HttpStatusCode.OK);
+
+                Assert.True(await LoginThenRefreshRestoredAsync(root + "evdatra"));
+
+                await answering;
+                // The login is sent with no cookie. The refresh keeps the /evdatra prefix and
+                // carries the r0 cookie restored from the session file.
+                Assert.Equal(new[] { "/evdatra/api/auth/login ", "/evdatra/api/auth/refresh evdatra_refresh=r0" }, seen);
+            }
+        }
+
+        [Fact]
+        public async Task SubPathWithTrailingSlashKeepsTheSamePaths()
+        {
+            var root = FreeRoot();
+            var seen = new List<string>();
+            using (var server = new HttpListener())
+            {
+                server.Prefixes.Add(root);
+                server.Start();
+                var answering = AnswerAsync(server, seen, HttpStatusCode.OK, HttpStatusCode.OK);
+
+                // The trailing slash must neither double up before /api nor drop the prefix.
+                Assert.True(await LoginThenRefreshRestoredAsync(root + "evdatra/"));
+
+                await answering;
+                Assert.Equal(new[] { "/evdatra/api/auth/login ", "/evdatra/api/auth/refresh evdatra_refresh=r0" }, seen);
+            }
+        }
+
+        [Fact]
+        public async Task RefusedRefreshOfARestoredSessionReportsFailure()
+        {
+            var root = FreeRoot();
+            var seen = new List<string>();
+            using (var server = new HttpListener())
+            {
+                server.Prefixes.Add(root);
+                server.Start();
+                // The login succeeds, the refresh with the restored cookie is refused.
+                var answering = AnswerAsync(server, seen, HttpStatusCode.OK, HttpStatusCode.Unauthorized);
+
+                Assert.False(await LoginThenRefreshRestoredAsync(root + "evdatra"));
+
+                await answering;
+                // The refused refresh still went to the prefixed path with the restored cookie.
+                Assert.Equal(new[] { "/evdatra/api/auth/login ", "/evdatra/api/auth/refresh evdatra_refresh=r0" }, seen);
+            }
+        }
+
+        // Binding to port 0 gets a free port from the OS. The listener is stopped at once so
+        // that HttpListener can take the same port.
+        private static string FreeRoot()
+        {
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             var root = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
-            var seen = new List<string>();
-            using (var server = new HttpListener())
-            {
-                // Answers every path, so a request that lost the sub-path is seen too.
-                server.Prefixes.Add(root);
-                server.Start();
-                var answering = Task.Run(async () =>
+            return root;
+        }
+
+        // Answers one request per status, in order, and records each path with its Cookie header.
+        // A 200 answer sets a refresh cookie scoped to /evdatra/api/auth, so the cookie goes back
+        // only on requests whose path keeps the /evdatra prefix. Its body is a minimal login
+        // answer with an access token and a user, numbered a0, a1 per request. Any other status
+        // answers with an error body and no cookie.
+        private static Task AnswerAsync(HttpListener server, List<string> seen, params HttpStatusCode[] statuses)
+        {
+            return Task.Run(async () =>
+            {
+                for (var i = 0; i < statuses.Length; i++)
                 {
-                    // Exactly two requests are answered, first the login and then the refresh.
-                    for (var i = 0; i < 2; i++)
+                    var context = await server.GetContextAsync();
+                    seen.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["Cookie"]);
+                    byte[] body;
+                    if (statuses[i] == HttpStatusCode.OK)
                     {
-                        var context = await server.GetContextAsync();
-                        seen.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["Cookie"]);
-                        // Each answer sets a refresh cookie scoped to /evdatra/api/auth. The
-                        // cookie therefore goes back only on requests whose path keeps the
-                        // /evdatra prefix.
                         context.Response.Headers.Add("Set-Cookie", "evdatra_refresh=r" + i + "; Path=/evdatra/api/auth");
-                        // The body is a minimal login answer with an access token and a user,
-                        // numbered a0, a1 per request.
-                        var body = Encoding.UTF8.GetBytes("{\"accessToken\":\"a" + i + "\",\"user\":{\"username\":\"designer\"}}");
-                        context.Response.ContentType = "application/json";
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        body = Encoding.UTF8.GetBytes("{\"accessToken\":\"a" + i + "\",\"user\":{\"username\":\"designer\"}}");
                     }
-                });
-
-                var folder = "evdatra-session-" + Guid.NewGuid().ToString("N");
-                using (var api = new EvdatraApiClient(root + "evdatra", new AuthSessionStore(folder)))
-                {
-                    // Disposing the first client right after login leaves the saved session as the
-                    // only thing the second client can use.
-                    await api.LoginAsync("designer", "designer123");
+                    else
+                    {
+                        context.Response.StatusCode = (int)statuses[i];
+                        body = Encoding.UTF8.GetBytes("{\"error\":\"refresh_rejected\"}");
+                    }
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
                 }
-
-                using (var restored = new EvdatraApiClient(root + "evdatra", new AuthSessionStore(folder)))
-                {
-                    Assert.True(await restored.RefreshAsync());
-                }
-
-                await answering;
-                // The login is sent with no cookie. The refresh keeps the /evdatra prefix and
-                // carries the r0 cookie restored from the session file.
-                Assert.Equal(new[] { "/evdatra/api/auth/login ", "/evdatra/api/auth/refresh evdatra_refresh=r0" }, seen);
+            });
+        }
+
+        private static async Task<bool> LoginThenRefreshRestoredAsync(string baseUrl)
+        {
+            var folder = "evdatra-session-" + Guid.NewGuid().ToString("N");
+            using (var api = new EvdatraApiClient(baseUrl, new AuthSessionStore(folder)))
+            {
+                // Disposing the first client right after login leaves the saved session as the
+                // only thing the second client can use.
+                await api.LoginAsync("designer", "designer123");
+            }
+
+            using (var restored = new EvdatraApiClient(baseUrl, new AuthSessionStore(folder)))
+            {
+                // The saved session alone makes the restored client authorized before any request.
+                Assert.True(restored.IsAuthorized);
+                return await restored.RefreshAsync();
             }
         }
     }
